When an import run ends, the caller cannot tell how it ended. Start returns normally in several cases: every plant is committed, the user cancels between phases, the tree for a plant cannot be built, or Open was never called. In all of these nothing distinguishes a real import from one that stored nothing. A caller that builds statistics or a "done" message right after Start could report success for data that was never committed. The importer should record the outcome of its last run so callers can check it after Start returns, or while it runs.

Start runs every plant inside one transaction. It can return normally for four different reasons, and the caller cannot tell them apart. The first is the normal one: every plant is processed, CommitTransaction runs and the Terminate step is reported. The second is when ImportUAS4.CancelPending is found set after one of the phases. The third is when BuildUAS3Database hands back a null root node, which shares the cancel check through `ImportUAS4.CancelPending || _rootNode == null`. The fourth is when `_UAS4Data` is null because Open never ran, and then the body is skipped entirely. Only an exception reaches the caller as something different, because the catch block rolls back, logs and rethrows an SDTException.

The only positive signal today is the Terminate step sent through the step delegate. That signal is optional, since Step ignores an unset delegate. The one-shot backup/restore path creates an importer without one, calls Start and then builds its statistics text straight away. If that run stopped early, the text would still describe the file as imported. The form that drives the interactive import sets CancelPending from its cancel button, so it already has some idea. Even so, it cannot tell a cancel from a plant whose tree failed to build.

What I want is a small outcome value that belongs to the instance and covers exactly those endings. A nested enum next to ImpotUAS4Step fits the file's existing pattern. I give it the values NotStarted, NotOpened, Running, Completed, Cancelled, TreeNotBuilt and Failed, and expose the last one through a read-only LastResult property placed beside CurrentDatabase. I spell the new enum's name correctly and leave ImpotUAS4Step alone, because callers use it by name.

I considered changing Start to return a Boolean. That would keep existing statement calls compiling, but a Boolean cannot separate a cancel from an unbuildable tree or from a missing Open. It also cannot be read by a UI thread while the import is still running. A property that holds Running during the run and the verdict afterwards serves both uses. Making CancelPending carry the information is not an option either: it is static and shared, and Start clears it at the beginning of every run.

Inside Start, I set the value to NotOpened right after CancelPending is cleared. It becomes Running as soon as `_UAS4Data` is found non-null. The combined check on the root node is kept as it is and records Cancelled when CancelPending is set and TreeNotBuilt otherwise. CancelPending is tested first, so a cancel that happens to produce a null tree counts as a cancel. For the three later cancel checks I do not add an assignment to each one. Instead, the finally block turns a Running that is still set into Cancelled, because any return that leaves Running behind can only be one of those checks. The value becomes Completed immediately after CommitTransaction, before the Terminate step is reported.

The catch block needs care. It sets Failed only when the state is still Running, and it does this before the rollback, so a rollback that itself throws still leaves Failed behind. The Running condition matters in one case: a progress delegate throws from inside the Terminate step after the commit has already succeeded. The data is stored in that case, so Completed stays. The rollback, the log line and the rethrown SDTException stay exactly as they are. The finally block still closes the connection and clears ForceRetreiveSensor340, and now it also settles the Running case before closing.

Here are the outcomes for some example runs. Take a file with two plants where the user cancels while the first plant's alarms are built. Today Start returns after BuildAlarms, nothing is committed, and the caller sees the same normal return as a full import. With the change, the check after BuildAlarms returns with Running still set, the finally block turns it into Cancelled, and LastResult reads Cancelled. If Start is called without Open, the body is skipped as before and LastResult reads NotOpened. A clean run over both plants ends with Completed. A run whose second plant has no buildable tree ends with TreeNotBuilt, and CurrentDatabase still names that plant, because it was recorded before BuildUAS3Database.

The value is per instance and is overwritten at the start of each Start call, so running the same importer twice reports the second run. Before any call it is NotStarted, which is the enum's zero value and therefore the field's default. No lock or volatile is added. CancelPending is already read across threads without one, and a single enum field written by one thread and polled by another is no worse than that. Nothing in the delegates, the step numbering, NbTotalStepsValue or the progress reporting changes. Every existing call compiles and behaves as it does today.

A test should open a small export with two plants and check that LastResult is Completed after Start. It should set CancelPending from inside the step delegate when the SaveAlarms step arrives and check for Cancelled. It should call Start without Open and check for NotOpened. It should also make the delegate throw on an early step and check both that SDTException still propagates and that LastResult is Failed. A delegate that throws only on Terminate should leave Completed.

@@ -41,6 +41,17 @@
     {
       None = -4, CreateDatabase = -3, StartSaveAlarms = -2, StartSaveReadings = -1, ReadXML = 0, CreateDataFolder = 1, BuildTree = 2, SaveTree = 3, SaveAlarms = 4, SaveReadings = 5, Terminate = 6
     }
+
+    /// <summary>
+    /// Outcome of the last call to Start, read through LastResult. NotStarted until Start runs,
+    /// NotOpened when Open was not called, Running while plants are processed, Completed once the
+    /// transaction is committed, Cancelled when CancelPending stopped the loop, TreeNotBuilt when a
+    /// plant gave no root node and Failed when an exception was rethrown.
+    /// </summary>
+    public enum ImportUAS4Result
+    {
+      NotStarted = 0, NotOpened = 1, Running = 2, Completed = 3, Cancelled = 4, TreeNotBuilt = 5, Failed = 6
+    }
     #endregion
 
     #region Fields
@@ -52,6 +63,7 @@
     private UAS4Data _UAS4Data;
     private Boolean _ValidateXML;
     private String _CurrentDatabase = String.Empty;
+    private ImportUAS4Result _LastResult = ImportUAS4Result.NotStarted;
 
     #endregion
 
@@ -101,8 +113,13 @@
       {
         // Cleared first so that a cancel left over from an earlier run cannot stop this one.
         ImportUAS4.CancelPending = false;
+        // Stays NotOpened when Open has not run, since nothing is imported then.
+        _LastResult = ImportUAS4Result.NotOpened;
         if (_UAS4Data != null)
         {
+          // Running until the import reaches a verdict; the finally block turns a Running left by
+          // a cancel check into Cancelled.
+          _LastResult = ImportUAS4Result.Running;
           // Set for the whole import and always reset in the finally block.
           UltraWave_Suite.Sensor.SensorBusinessLogic.ForceRetreiveSensor340 = true;
           // One transaction spans every plant, so a failure in any plant makes the catch block
@@ -122,6 +139,8 @@
             // clears the sensor flag.
             if (ImportUAS4.CancelPending || _rootNode == null)
             {
+              // A cancel takes precedence over a missing root node.
+              _LastResult = ImportUAS4.CancelPending ? ImportUAS4Result.Cancelled : ImportUAS4Result.TreeNotBuilt;
               return;
             }
             // SAVE TREE
@@ -151,6 +170,7 @@
 
           // Reached only when every plant finished without a cancel or an exception.
           UltraWave_Suite.Database.DAShared.GetDatabase().CommitTransaction();
+          _LastResult = ImportUAS4Result.Completed;
 
           // END OK
           Step(ImpotUAS4Step.Terminate, 0);
@@ -159,13 +179,23 @@
       catch (System.Exception ex)
       {
         // Rolls back, logs, then rethrows as an SDTException that carries only the original
-        // message.
+        // message. Failed is recorded only while Running, so an exception raised after the commit
+        // keeps Completed.
+        if (_LastResult == ImportUAS4Result.Running)
+        {
+          _LastResult = ImportUAS4Result.Failed;
+        }
         UltraWave_Suite.Database.DAShared.GetDatabase().RollBackTransaction();
         ImportLogger.LogMsg(String.Format("Exception in ImportUAS4.Start() {0}", ex.Message), Log.Level.Error);
         throw new SDTException(ex.Message, "ImportUAS4", "Start()");
       }
       finally
       {
+        // Only a return from one of the cancel checks can leave Running behind here.
+        if (_LastResult == ImportUAS4Result.Running)
+        {
+          _LastResult = ImportUAS4Result.Cancelled;
+        }
         UltraWave_Suite.Database.DAShared.GetDatabase().CloseConnection();
         UltraWave_Suite.Sensor.SensorBusinessLogic.ForceRetreiveSensor340 = false;
       }
@@ -241,5 +271,14 @@
     {
       get { return _CurrentDatabase; }
     }
+
+    /// <summary>
+    /// Outcome of the last call to Start. Reads Running while the import is in progress, so it can
+    /// also be polled from another thread.
+    /// </summary>
+    public ImportUAS4Result LastResult
+    {
+      get { return _LastResult; }
+    }
   }
 }
